When a string has no translation for the current language, the lookup in the JSON string table returns empty text, so a label or button can end up blank. Show the English text in that case, so that an incomplete translation stays usable. Unknown keys must still give empty text.

ResourceJsonLoader.GetValue starts with ret as "" and only replaces it when the row for the key contains the requested language. A row that exists but lacks that language is therefore treated exactly like a key that does not exist. For the user these are different: in the first case there is usually a readable English text in the same row, yet they see nothing. The alert code, for example, asks for "btn_cancel" to label its cancel button, and that text probably comes through this lookup, so one untranslated row would give an unlabelled button.

I put the fallback in GetValue rather than in RefineValue. RefineValue's comment says it resolves keys through ResourceJsonLoader for the current Language, and GetValueByUid very likely ends up in the same place, so a fallback in RefineValue alone would leave directly fetched texts blank. If the row lacks the requested language, GetValue switches to "en-us" and then does the same containment check as before. The RefineValue comment promises "" for anything missing, so it has to be reworded as well.

Take a row holding only "en-us" with "Cancel". Asking for "ja-jp" gives "" today and will give "Cancel". If the row also has a "ja-jp" text, that text is returned both before and after. A key such as "no_such_key" never enters the outer branch and still gives "", which the existing test relies on. A row with neither the language nor English also gives "", because the second check fails.

Two consequences are worth knowing. A language code the table does not know at all now yields English instead of nothing. A text that is present but empty is still returned as empty, since I test for presence and not content; that lets a translator blank a string on purpose. A test should pin down the untranslated row, the translated row, the row without English and the present-but-empty text.

@@ -139,9 +139,16 @@
                 Logger.Write(LogLevel.WARN, $"Exception: ResourceJSONLoader::Load; Content: {ex.ToString()}");
             }
         }
-        /// <summary>
-        /// Returns "" when the key or language is missing, so a missing entry looks the same as
-        /// empty text.
+
+        /// <summary>
+        /// Language code whose text stands in for a translation that a row does not have.
+        /// </summary>
+        const string _fallbackLanguage = "en-us";
+
+        /// <summary>
+        /// Returns the English text when the row has no entry for language. Returns "" when the key
+        /// is missing or the row has neither entry; an entry that is present but empty is returned
+        /// as is.
         /// </summary>
         public static string GetValue(string key, string language)
         {
@@ -149,6 +156,10 @@
             if (_dict.ContainsKey(key))
             {
                 var k = _dict[key];
+                if (!k.dict.ContainsKey(language))
+                {
+                    language = _fallbackLanguage;
+                }
                 if (k.dict.ContainsKey(language))
                 {
                     var v = k.dict[language];
@@ -285,7 +296,7 @@
         /// <summary>
         /// With the JSON source off, the text is used as is. With it on, "{name}" yields name with
         /// its braces removed, and any other value is a key into ResourceJsonLoader for the current
-        /// Language, giving "" if missing.
+        /// Language, giving the English text if that language is missing, or "" if there is neither.
         /// </summary>
         private static string RefineValue(string value)
         {
